When an exchange connection does not become ready, its loading info only answers yes or no. Readiness depends on seven separate conditions, and nothing says which of them are unmet or whether loading is still moving. Engine code holding the info should be able to ask which conditions still hold the connection back, all of them at once, and how long that situation has stood without change, with zero once ready. The answer must always agree with the existing readiness value. What subscribers receive, and when the info counts as changed, must stay exactly as today.

Readiness here is one boolean expression: not disposed, key valid, balances, positions, orders and fills loaded, and a loading status of Online. The expression knows exactly which part fails, but it throws that away and returns false. If a connection sits in that state, false looks the same whether the key was rejected, the fills never arrived or the status is simply not online yet.

Someone can work it out today by reading every property in turn, since they are all public on this class. But that means repeating the readiness rule elsewhere, and the copy goes wrong as soon as the rule gains a condition. The rule belongs in one place, so the explanation should come from the same place as the verdict.

I therefore turn the relationship round. A combinable value lists every unmet condition, and IsFullyLoadedAndReady becomes the statement that this value is empty. Each of the seven terms in the present expression maps to one member: Disposed, KeyNotValid, Balances, Positions, Orders, Fills and NotOnline. Because the boolean is derived from the list, the two cannot apply different rules. I prefer this to leaving the old expression alone and writing a second one beside it, which would compile just as well and drift later.

A flags enum suits this better than a single reason, because several conditions are usually unmet at the same time and naming only the first would hide the rest. It also prints readably without a formatting method of its own: the combined value gives its member names separated by commas.

Take an info with a valid key, status Online, not disposed, balances and positions loaded, orders and fills still missing. Under the present lines IsFullyLoadedAndReady is false and that is all there is to learn. Under the new ones it is still false, while ReadinessBlockers holds Orders and Fills, 16 plus 32, and prints as "Orders, Fills". When OrdersLoaded becomes true only Fills remains, and when FillsLoaded follows, the value is None and readiness is true, just as the old expression would have it.

The second half of the need is time. Missing fills a moment after start are normal; missing fills long after everything else has arrived are not. So I keep the tick count at which the blockers last changed, starting from the creation of the info, and expose the elapsed time as BlockedFor. It measures time without progress rather than total loading time, because each stream that arrives shows the connection is still moving. Once ready it returns zero, so a healthy connection never shows a growing wait. I use Environment.TickCount64 and not the wall clock, since an adjustment of the system time would otherwise stretch or shrink the wait.

That timestamp must move only when a blocker really changes, so I give the setters readiness depends on their own path, SetCondition. It reads the blockers, hands the assignment to Set as before, and stamps the time if the blockers now differ. The setters that cannot affect readiness, such as PositionsCount and IsMainAccount, keep calling Set directly: a changing position count says nothing about loading and should not pay for the comparison.

Comparing blockers before and after matters most for LoadingStatus. It can move from one status to another without either of them being Online. The value does change and the info does turn dirty, but NotOnline was a blocker before and is one afterwards, so the wait carries on. Stamping on every changed value would restart the wait each time a failing connection moves between such statuses, which is precisely the case where a long wait is worth seeing. Assigning FillsLoaded = false when it is already false leaves the timestamp alone too.

I considered packing the four loaded flags into one field of the new enum type, which would make the blockers nearly free to compute. I decide against it. The streams probably report from different callbacks, and setting one bit in a shared field is a read followed by a write, so two streams finishing together could lose one of the flags. Separate booleans do not have that problem. The new timestamp is a plain field that only describes the wait, and readiness never depends on it.

Nothing changes for subscribers. GetDTO still stamps its copy with IsFullyLoadedAndReady, which gives the same answer for every combination of conditions. SetCondition delegates to Set, so IsDirty rises for the same assignments as before. SWExchangeBase hands out the result of GetDTO and keeps the info itself in a protected field, so exchange classes can read the new members directly, while anything outside would need them passed on deliberately. I leave them off the record on purpose: adding to it would alter what travels to subscribers, and an elapsed time would be stale as soon as it was copied.

The comment at the top of the file describes how setters reach Set and how the loaded flags get out, so it has to mention the second path and say that the unmet conditions and their duration stay on this object. The sentence about GetDTO being the only route for the loaded flags to subscribers remains true.

A test should walk an info from fresh to ready, clearing one condition at a time, and check at every step that exactly the remaining members are reported and that readiness is true only at None. Disposing a ready info should then report Disposed alone. Another case should move the status between two values other than Online and check that IsDirty rises while BlockedFor does not drop back. A last one should change PositionsCount while fills are missing and expect the same two things, plus BlockedFor equal to zero as soon as the fills arrive.

@@ -1,14 +1,32 @@
 /*
  * Tracks whether one exchange connection has finished loading, keeping its shared fields in an
  * SWExchangeInfoDTO record and the four per-stream loaded flags as private fields. Most setters go
- * through Set, so IsDirty rises only on a real change. GetDTO copies the record and stamps it with
- * the readiness computed at that moment, which is the only way the loaded flags reach subscribers.
+ * through Set, so IsDirty rises only on a real change; those that readiness depends on get there by
+ * way of SetCondition, which also notes when the unmet conditions last changed. GetDTO copies the
+ * record and stamps it with the readiness computed at that moment, which is the only way the loaded
+ * flags reach subscribers. Which conditions are unmet, and for how long, stays on this object.
  */
 using MITEVEX.Models.DTO.Private;
 using MITEVEX.Models.EngineModels;
 
 namespace MITEVEX.Engine.Components.EngineSubWayDataMods
 {
+    /// <summary>
+    /// The conditions that can still keep an SWExchange from being fully loaded and ready.
+    /// </summary>
+    [Flags]
+    public enum SWExchangeReadinessBlockers
+    {
+        None = 0,
+        Disposed = 1,
+        KeyNotValid = 2,
+        Balances = 4,
+        Positions = 8,
+        Orders = 16,
+        Fills = 32,
+        NotOnline = 64
+    }
+
     /// <summary>
     /// The loading state of one SWExchange. It is fully loaded and ready once its key is valid,
     /// balances, positions, orders and fills have arrived and its status is online.
@@ -26,6 +44,10 @@
         private bool _positionsLoaded;
         private bool _ordersLoaded;
         private bool _fillsLoaded;
+        /// <summary>
+        /// Environment.TickCount64 when ReadinessBlockers last changed, or when this info was created.
+        /// </summary>
+        private long _blockersSince = Environment.TickCount64;
 
         public bool IsDirty { get; set; }
 
@@ -40,19 +62,19 @@
         public SWExchangeLoadingStatus LoadingStatus
         {
             get => _dto.LoadingStatus;
-            set => Set(_dto.LoadingStatus, value, v => _dto.LoadingStatus = v);
+            set => SetCondition(_dto.LoadingStatus, value, v => _dto.LoadingStatus = v);
         }
 
         public bool KeyValid
         {
             get => _dto.KeyValid;
-            set => Set(_dto.KeyValid, value, v => _dto.KeyValid = v);
+            set => SetCondition(_dto.KeyValid, value, v => _dto.KeyValid = v);
         }
 
         public bool IsDisposed
         {
             get => _dto.IsDisposed;
-            set => Set(_dto.IsDisposed, value, v => _dto.IsDisposed = v);
+            set => SetCondition(_dto.IsDisposed, value, v => _dto.IsDisposed = v);
         }
 
         public bool IsMainAccount
@@ -73,10 +95,10 @@
             set => Set(_dto.PositionsCount, value, v => _dto.PositionsCount = v);
         }
 
-        public bool BalancesLoaded { get => _balancesLoaded; set => Set(_balancesLoaded, value, v => _balancesLoaded = v); }
-        public bool PositionsLoaded { get => _positionsLoaded; set => Set(_positionsLoaded, value, v => _positionsLoaded = v); }
-        public bool OrdersLoaded { get => _ordersLoaded; set => Set(_ordersLoaded, value, v => _ordersLoaded = v); }
-        public bool FillsLoaded { get => _fillsLoaded; set => Set(_fillsLoaded, value, v => _fillsLoaded = v); }
+        public bool BalancesLoaded { get => _balancesLoaded; set => SetCondition(_balancesLoaded, value, v => _balancesLoaded = v); }
+        public bool PositionsLoaded { get => _positionsLoaded; set => SetCondition(_positionsLoaded, value, v => _positionsLoaded = v); }
+        public bool OrdersLoaded { get => _ordersLoaded; set => SetCondition(_ordersLoaded, value, v => _ordersLoaded = v); }
+        public bool FillsLoaded { get => _fillsLoaded; set => SetCondition(_fillsLoaded, value, v => _fillsLoaded = v); }
 
         /// <summary>
         /// Plain auto-properties: changing them raises no IsDirty, and GetDTO copies do not include
@@ -85,14 +107,46 @@
         public int RemovedCompletedOrdersCount { get; set; }
         public CoinClassification HouseClassification { get; set; }
 
-        public bool IsFullyLoadedAndReady => !IsDisposed && KeyValid && BalancesLoaded && PositionsLoaded && OrdersLoaded && FillsLoaded
-            && LoadingStatus == SWExchangeLoadingStatus.Online;
+        public bool IsFullyLoadedAndReady => ReadinessBlockers == SWExchangeReadinessBlockers.None;
+
+        /// <summary>
+        /// Every condition unmet at the moment of the call. IsFullyLoadedAndReady is derived from
+        /// this, so a new condition only has to be added here.
+        /// </summary>
+        public SWExchangeReadinessBlockers ReadinessBlockers =>
+            (IsDisposed ? SWExchangeReadinessBlockers.Disposed : 0)
+            | (KeyValid ? 0 : SWExchangeReadinessBlockers.KeyNotValid)
+            | (BalancesLoaded ? 0 : SWExchangeReadinessBlockers.Balances)
+            | (PositionsLoaded ? 0 : SWExchangeReadinessBlockers.Positions)
+            | (OrdersLoaded ? 0 : SWExchangeReadinessBlockers.Orders)
+            | (FillsLoaded ? 0 : SWExchangeReadinessBlockers.Fills)
+            | (LoadingStatus == SWExchangeLoadingStatus.Online ? 0 : SWExchangeReadinessBlockers.NotOnline);
+
+        /// <summary>
+        /// How long the present blockers have stood without any change; zero when ready. The wait
+        /// starts over whenever a condition is met or lost.
+        /// </summary>
+        public TimeSpan BlockedFor => IsFullyLoadedAndReady
+            ? TimeSpan.Zero
+            : TimeSpan.FromMilliseconds(Environment.TickCount64 - _blockersSince);
 
         /// <summary>
         /// Readiness is computed at copy time, so when a loaded flag flips to true the info turns
         /// dirty and the next copy shows the new state.
         /// </summary>
         public SWExchangeInfoDTO GetDTO() => _dto with { IsFullyLoadedAndReady = IsFullyLoadedAndReady };
+
+        /// <summary>
+        /// Set for the values readiness depends on. The wait restarts only if the blockers differ
+        /// afterwards, so moving between two statuses that are not online leaves it running.
+        /// </summary>
+        private void SetCondition<T>(T current, T value, Action<T> assign)
+        {
+            var before = ReadinessBlockers;
+            Set(current, value, assign);
+            if (ReadinessBlockers != before)
+                _blockersSince = Environment.TickCount64;
+        }
 
         /// <summary>
         /// Compares the passed-in current value with the new one using the default comparer, and
